When `create_filter` fails after the backend has already accepted the new filter, for example while the filter is being re-read or positioned, the caller gets an ordinary error that advises a retry and never gives the new filter's ID. Following that advice asks for the same filter a second time. Such a failure should still report its cause, but also give the ID when it is known and advise finishing or looking up the filter instead of retrying. An unlock warning must also survive when a create ends incomplete or fails later. Failures before acceptance stay as they are.

Creating a filter is not one step. `NewAsync` makes the backend accept the filter, and then the method works out the ID, re-reads the stored filter, optionally moves it to a position and builds the result. All of that sits in one try block whose single catch treats every exception alike. It calls `ConvertException` with the advice "Check the filter values and references, then retry.", which is sound for a bad reference but wrong once the filter exists.

The cause is scope. `id` is a local inside the try block, so the catch has no access to it and cannot tell whether the backend has accepted anything. The code already has the right idea elsewhere: when some values were not applied, it returns `CreatedIncomplete` with the ID, and the comment there says this is preferable to a plain error. An exception a moment earlier or later gets no such treatment.

Take a create where the backend answers with ID 42 and the following re-read throws. Today the catch passes the exception on with the retry advice, and 42 is never handed over. With the new code the same exception is still converted, so its cause is kept, but the result also has `id` set to 42 and the hint says the filter was created with ID 42 and should be checked with get_filter and finished with update_filter.

The second case is an accepted creation whose response has no ID and whose filter cannot be found in the refreshed list. The existing `InvalidOperationException` says exactly that, yet the catch adds the advice to retry. I can't supply an ID here, but I can stop giving bad advice: the hint becomes to find the filter with lookup_filter first. The same applies if the refresh request itself throws, since the backend has accepted the filter by then too.

So I need two facts outside the try block: whether the creation was accepted, and the ID once known. A nullable ID alone would not be enough, because null would mean both "nothing was created" and "created, but the ID is unknown", and those need opposite advice. I set `accepted` directly after `NewAsync` returns and `createdId` as soon as the lookup succeeds. An exception thrown by the `NewAsync` call itself leaves `accepted` false and keeps today's answer, because at that point the code has no confirmation from the backend.

I considered catching a failed move on its own and adding "position" to `notApplied`, which would reuse `CreatedIncomplete`. That would swallow the reason for the failure and would leave the re-read and the final result building uncovered. Moving everything after creation into a method with its own try block would also work, but it would shift a lot of healthy code for no gain. Deciding in the one existing catch covers every step after acceptance.

There is a related loss in the incomplete branch. `unlockWarning` is attached to the successful result through `WithUnlockWarning`, but `CreatedIncomplete` is returned without it. If the colours were not applied and unlocking also went wrong, the caller hears only about the colours and doesn't learn that the filter may still be locked. I copy the incomplete result into a dictionary and pass it through the same `WithUnlockWarning` call. With a null warning it should come out unchanged, since the success path already passes null there whenever no position was requested.

The warning also has to reach the catch, because an exception can follow a move that completed with a warning. I therefore declare `unlockWarning` before the try block along with the other two. If the move itself throws, `EditAsync` returns nothing, so there is no warning to pass on and the variable stays null. The failure result goes through `WithUnlockWarning` as well, so both outcomes treat the warning the same way.

For the result key I use `id` and add nothing else, so the rest of what `ConvertException` produces stays intact. I assume it returns a result for ordinary exceptions; whether it rethrows cancellation still has to be checked, and if it does, a cancelled create would behave as it does now. The signature of `CreateFilterAsync` does not change, so the administration tools that take this service as a parameter need no adjustment.

Tests should pin down four things with a fake client. A re-read that throws after an answer with ID 42 gives an error containing 42 and no advice to retry. An accepted creation that cannot be found points to lookup_filter. A `NewAsync` that throws keeps the present hint word for word and has no added ID. An incomplete create whose unlock fails reports both the missing fields and the warning.

@@ -99,6 +99,11 @@
             return denied;
         }
 
+        // Declared outside the try block, so the catch can tell a create that never happened from
+        // one that failed after the filter already existed.
+        var accepted = false;
+        long? createdId = null;
+        string? unlockWarning = null;
         try
         {
             ServiceExecutionRules.RequireNonEmpty(name, "name");
@@ -146,6 +151,7 @@
 
             var created = await BackendResponse.AsDictionaryAsync(
                 _client.Filter.NewAsync(BackendResponse.AsApiPayload(changes), cancellationToken));
+            accepted = true;
             // When the response carries no ID, the new filter is searched by name and parent in a
             // diff of the old and a refreshed list; if that also fails, the thrown exception
             // becomes an error result in the catch below.
@@ -153,6 +159,7 @@
                      ?? MasterDataReferences.FindCreated(filters, await ListFiltersAsync(cancellationToken), name, parentRef)
                      ?? throw new InvalidOperationException(
                          "GREYHOUND accepted the filter creation but returned no ID and the new filter could not be found in the refreshed list.");
+            createdId = id;
 
             // Re-read so the comparison below uses what the backend actually stored, not what was
             // sent.
@@ -161,7 +168,6 @@
             // FieldName maps backend keys to tool argument names, so the report lists names the
             // caller used.
             var notApplied = MasterDataPayload.NotAppliedOnCreate(changes, filter, FieldName);
-            string? unlockWarning = null;
             // The position can only be set once the filter exists; targetIndex is assigned inside
             // the closure and read after EditAsync has returned.
             if (appearance?.Position is not null)
@@ -183,8 +189,11 @@
             // than a plain error.
             if (notApplied.Length > 0)
             {
-                return MasterDataResults.CreatedIncomplete(
-                    "create_filter", Label, id, notApplied);
+                return MasterDataResults.WithUnlockWarning(
+                    new Dictionary<string, object?>(
+                        MasterDataResults.CreatedIncomplete(
+                            "create_filter", Label, id, notApplied)),
+                    unlockWarning);
             }
 
             return MasterDataResults.WithUnlockWarning(
@@ -195,9 +204,40 @@
         }
         catch (Exception exception)
         {
+            // Once the backend has accepted the filter, the usual advice to retry would request
+            // the same filter a second time.
+            if (accepted)
+            {
+                return FailedAfterCreate(exception, createdId, unlockWarning);
+            }
             return ServiceExecutionRules.ConvertException(
                 "create_filter", exception, "Check the filter values and references, then retry.");
         }
+    }
+
+    /// <summary>
+    /// Error result for a create that failed after the backend had accepted the filter. It keeps
+    /// the converted exception, adds the new ID when it is known, and never advises a plain retry.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> FailedAfterCreate(
+        Exception exception, long? createdId, string? unlockWarning)
+    {
+        // Without an ID there was no edit session either, so there is no unlock warning to add.
+        if (createdId is not { } id)
+        {
+            return ServiceExecutionRules.ConvertException(
+                "create_filter", exception,
+                "The backend accepted the filter, but its ID is unknown. Find it with lookup_filter before creating it again.");
+        }
+
+        var result = new Dictionary<string, object?>(
+            ServiceExecutionRules.ConvertException(
+                "create_filter", exception,
+                $"The filter was created with ID {id}. Do not create it again; check it with get_filter and finish it with update_filter."))
+        {
+            ["id"] = id
+        };
+        return MasterDataResults.WithUnlockWarning(result, unlockWarning);
     }
 
     /// <summary>
